Dropping the widget near a screen edge leaves it a few pixels off, or hanging slightly past the edge. The only adjustment after a drag keeps it roughly on screen. A widget released close to a work-area edge should sit exactly flush against that edge.

After a completed DragMove, Window_PreviewMouseLeftButtonDown calls ClampToScreen and then SavePosition. ClampToScreen only keeps Left and Top within the work area, and it allows 6 DIPs of overhang on each side. It never pulls the window onto an edge. So wherever the mouse was released is where the widget stays, and it is hard to line it up by hand against the taskbar or a screen side.

I want a snapping step that runs after the drag and before the clamp. If an edge of the window lands within a small distance of the matching work-area edge, the window moves so that edge touches the work area exactly. The snap is checked left before right, and top before bottom, so a window wider or taller than the work area gets one predictable result.

I am not folding this into ClampToScreen. SetCollapsed and PlaceOnScreen also call it, and a layout toggle should keep its anchored bottom-right corner, not jump to an edge. The snap belongs only to the end of a user drag. It reads the area from WorkAreaDips and the size from Width and Height, the same way ClampToScreen does, so both steps agree on the geometry. It also returns early on a NaN Left or Top, as the clamp does.

Example on a 1920 by 1040 work area with the expanded width of 388. Releasing at Left = 1525 puts the right edge at 1913. Today the clamp's upper bound is 1920 - 388 + 6 = 1538, so the widget stays at 1525, 7 DIPs short of the edge. With a snap distance of 12 it moves to Left = 1532, flush with the edge. Releasing at Top = -4 today stays at -4, because that is inside the 6 DIP overhang. With the snap it becomes 0.

Positions more than 12 DIPs from every edge are unchanged. ClampToScreen still runs afterwards, so far-off positions are handled as before. A test should pin down flush results for drops just inside and just outside each edge, and no change at 13 DIPs away.

@@ -237,6 +237,27 @@
     }
 
     /// <summary>
+    /// How close, in DIPs, a window edge must land to a work-area edge after a drag to be pulled
+    /// flush against it.
+    /// </summary>
+    private const double SnapDistance = 12;
+
+    private void SnapToEdges()
+    {
+        var work = WorkAreaDips();
+        if (double.IsNaN(Left) || double.IsNaN(Top)) return;
+        // Left and top are checked first, so a window larger than the work area snaps to those.
+        if (Math.Abs(Left - work.Left) <= SnapDistance)
+            Left = work.Left;
+        else if (Math.Abs(work.Right - (Left + Width)) <= SnapDistance)
+            Left = work.Right - Width;
+        if (Math.Abs(Top - work.Top) <= SnapDistance)
+            Top = work.Top;
+        else if (Math.Abs(work.Bottom - (Top + Height)) <= SnapDistance)
+            Top = work.Bottom - Height;
+    }
+
+    /// <summary>
     /// SystemParameters.WorkArea is the primary display's work area, already in DIPs, so it
     /// compares directly with Left and Top.
     /// </summary>
@@ -263,11 +284,12 @@
             return;
         }
         // DragMove runs until the button is released and throws if the left button is no longer
-        // down, so failures are swallowed and the position is only clamped and saved after a
-        // completed drag.
+        // down, so failures are swallowed and the position is only snapped, clamped and saved
+        // after a completed drag.
         try
         {
             DragMove();
+            SnapToEdges();
             ClampToScreen();
             SavePosition();
         }
